When a call or call-back ends, the status popup keeps its error look and end text on screen until somebody taps it or a page closes it. It should disappear by itself after about eight seconds, without ever closing on a newer call that is being tracked.

Today the Error setter only paints. With true it applies the error text colour and the error background, with false the normal pair, and nothing in it limits how long the error look lasts. The state-change handlers probably set it to true once a call has ended, so a finished call keeps covering part of the window until a tap, or until one of the active-call pages calls Close. The end text is worth reading once, not worth dismissing by hand every time.

I hang the delay on the setter because it is the one point that voice calls and call-backs should share; starting something separately in each state handler would duplicate it. The existing handle, _SystemReferenceTimer, belongs to the status refresh and goes through Cancel by ref, so reusing it would mix two meanings. A DispatcherTimer is simpler: it ticks on the UI thread, where the popup has to be closed anyway. It is created with the control, whose constructor already needs that thread for Window.Current.

Setting Error to true starts an eight-second countdown and setting it to false stops it. I expect Show to reset Error for each new call, which would cancel a countdown left over from the last one. An end notice that reaches the UI late could still start the countdown while a newer call is up, so the tick closes only when _Call is null. The tick also stops the timer first, since a DispatcherTimer repeats, and takes the shared synchronization lock around the check and the close.

For example, Error = true with _Call null leaves the popup up indefinitely now; afterwards it closes at eight seconds. Error = true followed by Error = false at three seconds gives no close in either case. A test should pin both, plus a tick with _Call set, which must leave the popup open, and a tap before the tick, where the second Close should be harmless.

@@ -49,10 +49,15 @@
         /// Timer handle written by Start and passed by ref to Cancel.
         /// </summary>
         private Object _SystemReferenceTimer = null;
+        /// <summary>
+        /// UI-thread countdown that closes the popup a while after the error look was set.
+        /// </summary>
+        private readonly DispatcherTimer _EndedTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(8) };
 
         private ActiveCallPopupControl()
         {
             this.InitializeComponent();
+            this._EndedTimer.Tick += this.EndedTimer_Tick;
             // Must follow InitializeComponent, because Grid and Border are elements created from
             // the XAML.
             PopupHorizontalOffset = Window.Current.Bounds.Width - Grid.Width - Border.BorderThickness.Left - Border.BorderThickness.Right;
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// Write-only: true applies the error text colour and error background from application
-        /// resources, false the normal ones.
+        /// resources, false the normal ones. True also starts the countdown that closes the popup,
+        /// false stops it.
         /// </summary>
         public Boolean Error
         {
@@ -107,11 +113,26 @@
                 {
                     this.tbStatus.Foreground = new SolidColorBrush((Windows.UI.Color)Application.Current.Resources["CynotorErrorTextColor"]);
                     this.Grid.Background = (Brush)Application.Current.Resources["CynotorErrorBackgroundBrush"];
+                    this._EndedTimer.Start();
                 }
                 else
                 {
                     this.tbStatus.Foreground = new SolidColorBrush((Windows.UI.Color)Application.Current.Resources["CynotorButtonBackgroundColor"]);
                     this.Grid.Background = (Brush)Application.Current.Resources["CynotorBackgroundBrush"];
+                    this._EndedTimer.Stop();
+                }
+            }
+        }
+
+        private void EndedTimer_Tick(object sender, object e)
+        {
+            this._EndedTimer.Stop();
+            lock (cynotor.ng.synchronization)
+            {
+                // A newer call may be tracked by now; its popup must stay open.
+                if (this._Call == null)
+                {
+                    this.Close();
                 }
             }
         }
